Between NC-15 and NC-25, some ratings cannot be reached when a low band decides the result: at 63 Hz, 49 dB rates NC-17 and anything slightly louder jumps to NC-19. Ratings in this quiet range should climb one step at a time, since single steps matter there.

The curves from NC-15 to NC-25 are typed in whole decibels, but the low bands rise by fewer than five decibels over five ratings. At 63 Hz, NC-15 is 47 and NC-20 is 51, so the curves between them have to repeat a value: NC-17 and NC-18 are both 49, and they also match at the next three bands. Once data exceeds NC-17 in any of those bands it exceeds NC-18 too, so NC-18 can never be the answer there. The same happens at 63 Hz with NC-21 and NC-22, both 52, and with NC-23 and NC-24, both 53.

I want the in-between curves to hold the tenths that even steps between the neighbouring fives give. The 63 Hz points from NC-16 to NC-19 become 47.8, 48.6, 49.4 and 50.2. The points are already double values, so the literals can carry this directly. Computing them in a loop would also work, but it would break up a table that reads in rating order with its name, show flag and tag on each line. The NC-15, NC-20 and NC-25 curves stay as they are, as do all names, flags and tags.

With the other bands low, 49 dB at 63 Hz gives NC-17 today and NC-18 afterwards, because 49 is above 48.6 and below 49.4. A level of 49.3 gives NC-19 today and also becomes NC-18. Ratings can therefore move by a step in either direction, and callers will notice that. The worked example in the comment still ends at NC-19, but the numbers it quotes must follow the new points.

NC-26 and NC-27 still share 55 at 63 Hz. I leave the louder curves alone, since the aim is the quiet range. A test should pin 49 and 49.3 to NC-18, 52 to NC-22 and 53 to NC-24, and confirm that data lying exactly on NC-20 still rates NC-20.

@@ -27,18 +27,20 @@
             // The fourth argument is the integer rating, kept as the curve tag, and only every
             // fifth curve (15, 20 … 70) passes true for show. Example: from index 2, levels 50,
             // 39, 32, 25, 20, 17, 15, 14 exceed NC-15 to NC-18 at 63 Hz, because 50 is above 47,
-            // 48, 49 and 49. They fit NC-19 at every band (50, 39, 32, 25, 21, 18, 16, 15), so
-            // NC-19 is returned.
+            // 47.8, 48.6 and 49.4. They fit NC-19 at every band (50.2, 39.2, 32.2, 25.2, 21, 18,
+            // 16, 15), so NC-19 is returned. Between NC-15 and NC-25 the points keep the tenths
+            // that even steps between the neighbouring fives give. Whole decibels would repeat a
+            // value in the low bands and make some ratings unreachable there.
             AddCurve("NC-15", new double[] { 47, 36, 29, 22, 17, 14, 12, 11 }, true, 15);
-            AddCurve("NC-16", new double[] { 48, 37, 30, 23, 18, 15, 13, 12 }, false, 16);
-            AddCurve("NC-17", new double[] { 49, 38, 31, 24, 19, 16, 14, 13 }, false, 17);
-            AddCurve("NC-18", new double[] { 49, 38, 31, 24, 20, 17, 15, 14 }, false, 18);
-            AddCurve("NC-19", new double[] { 50, 39, 32, 25, 21, 18, 16, 15 }, false, 19);
+            AddCurve("NC-16", new double[] { 47.8, 36.8, 29.8, 22.8, 18, 15, 13, 12 }, false, 16);
+            AddCurve("NC-17", new double[] { 48.6, 37.6, 30.6, 23.6, 19, 16, 14, 13 }, false, 17);
+            AddCurve("NC-18", new double[] { 49.4, 38.4, 31.4, 24.4, 20, 17, 15, 14 }, false, 18);
+            AddCurve("NC-19", new double[] { 50.2, 39.2, 32.2, 25.2, 21, 18, 16, 15 }, false, 19);
             AddCurve("NC-20", new double[] { 51, 40, 33, 26, 22, 19, 17, 16 }, true, 20);
-            AddCurve("NC-21", new double[] { 52, 41, 34, 27, 23, 20, 18, 17 }, false, 21);
-            AddCurve("NC-22", new double[] { 52, 42, 35, 28, 24, 21, 19, 18 }, false, 22);
-            AddCurve("NC-23", new double[] { 53, 42, 35, 29, 25, 22, 20, 19 }, false, 23);
-            AddCurve("NC-24", new double[] { 53, 43, 36, 30, 26, 23, 21, 20 }, false, 24);
+            AddCurve("NC-21", new double[] { 51.6, 40.8, 33.8, 27, 23, 20, 18, 17 }, false, 21);
+            AddCurve("NC-22", new double[] { 52.2, 41.6, 34.6, 28, 24, 21, 19, 18 }, false, 22);
+            AddCurve("NC-23", new double[] { 52.8, 42.4, 35.4, 29, 25, 22, 20, 19 }, false, 23);
+            AddCurve("NC-24", new double[] { 53.4, 43.2, 36.2, 30, 26, 23, 21, 20 }, false, 24);
             AddCurve("NC-25", new double[] { 54, 44, 37, 31, 27, 24, 22, 21 }, true, 25);
             AddCurve("NC-26", new double[] { 55, 45, 38, 32, 28, 25, 23, 22 }, false, 26);
             AddCurve("NC-27", new double[] { 55, 46, 39, 33, 29, 26, 24, 23 }, false, 27);
